On a BOM overlap record, correcting a version's from or to date leaves the recorded overlap period where it was. Shorten V1_ToDate and Overlap_End still shows the old day, so the record contradicts itself and misstates when two BOM versions clash.

When a date that is already set gets replaced, the matching end of a recorded overlap should follow the current version dates. If the versions no longer meet, the start may then fall after the end. Freshly filled records must keep the overlap they were given, records without one stay without one, and assigning the overlap directly must still work.

The header comment is frank about the present behaviour: every property stores and returns its own field, and nothing computes the overlap or checks it against the version dates. The comment above overlap_start says the same from the other side, that changing V1_ToDate leaves the pair as it was. The setters bear this out. V1_FromDate, V1_ToDate, V2_FromDate and V2_ToDate each assign one field and do nothing else. An overlap is a fact about those four dates, though, so once one of them moves the stored pair can be wrong.

Take an object with V1 running from 1 January to 30 June 2024, V2 from 1 April to 31 December 2024, and an overlap of 1 April to 30 June. Setting V1_ToDate to 31 May only changes v1_todate today. Overlap_End still gives 30 June, a day on which V1 is no longer valid. With the new setter, v1_todate becomes 31 May, the earlier of the two to dates is 31 May, and Overlap_End gives that. Overlap_Start stays at 1 April, because no from date moved.

The obvious alternative is to drop the two stored fields and always derive the pair. I don't want that. The BLL fills a list of these objects from a query through ExceuteSelectQuery, and that query probably supplies the overlap columns itself. If it clips the period in some way, a purely derived value would silently change what a report gets. Overlap_Start and Overlap_End also need to keep their setters for the loader. So the supplied value has to remain the one that counts until somebody really changes a date.

That makes the loading phase the delicate part. The loader probably assigns properties in column or reflection order, and I can't rely on the overlap coming last. If every date assignment recalculated the pair, an object whose overlap is set first would have it overwritten while the remaining dates arrive. The distinction I can use is in the fields already: a DateTime is DateTime.MinValue until assigned. A setter that finds MinValue is filling the date in for the first time, while one that finds anything else is replacing it. Only the second case should touch the overlap.

Each date setter therefore remembers the previous value, stores the new one, and hands both to a small private method. The from dates only influence the start and the to dates only influence the end, so I use two methods, one per side. This keeps a change on one side from disturbing a supplied value on the other, and it avoids repeating the conditions in four setters. Assigning the same date again is not a change either, so that case leaves the overlap alone.

An object may also never have been given an overlap. Its overlap_start and overlap_end are then MinValue, and today they stay so whatever happens to the version dates. I keep that. Otherwise one corrected to date would produce an object with a real end and an empty start, which is worse than having neither. The check is made per side, against the field that is about to be overwritten.

For the start, the later of the two from dates is enough, even if one is unset: MinValue is the smallest DateTime, so the date that is set wins the comparison. The end is not symmetrical. A plain "earlier of the two" would choose MinValue whenever one to date is missing, and Overlap_End would collapse to the year 1. So an unset to date is passed over and the other one is taken. If V2_ToDate was never filled and V1_ToDate moves from 30 June to 31 May, the end becomes 31 May rather than MinValue.

The versions can also stop overlapping altogether. In the first example, moving V1_ToDate to 15 March gives an Overlap_End of 15 March while Overlap_Start remains 1 April. Today the end would remain 30 June and claim a clash that has gone. I considered resetting both to MinValue in this case, but that loses information: if the user then sets the to date to 31 May, there would be no recorded overlap left to refresh. A start after the end says clearly enough that no common period is left, and it recovers on the next change. I put this in the comment so that a reader does not take it for a mistake.

Direct assignment keeps working. The Overlap_End setter still stores what it is given, so a caller who changes a version date and then sets the overlap by hand ends up with the hand-set value. A caller who does it the other way round, overlap first and then a replacement date, now gets the recalculated side. That is a noticeable difference, and I have to check that no screen depends on that order, though I think it unlikely.

One limit remains. If a caller sets a date to MinValue and fills it in again afterwards, the second step looks like a first assignment and does not refresh the overlap. Covering this would need an extra flag for each date, and for a plain data object that is more machinery than the case deserves. Clearing by itself is handled: the remaining date on that side decides.

Two comments become false and need mending with the code: the header, which says nothing here computes the overlap, and the one on the overlap fields, which says changing V1_ToDate leaves them as they were. No property changes its name, type or accessors, so the query call in the BLL compiles as before and fresh objects come out with the overlap they were given.

Tests should pin down the loading order first: set the overlap to a period that differs from the one the dates imply, then assign all four dates once, and expect the overlap untouched. After that come a replacement on each of the four dates, the missing to date, the versions that no longer meet, an object with no overlap, and a repeated assignment of the same date. A last case should replace a date and then assign Overlap_End directly, expecting the assigned value.

@@ -1,9 +1,10 @@
 /*
  * Holds values for one production item and two BOM versions. Each version has its own id, version
  * name and from and to dates under the V1_ and V2_ prefixes, and an Overlap_Start and Overlap_End
- * pair is stored as well. Every property simply stores and returns its own field. Nothing here
- * computes the overlap or checks it against the version dates, so those values are exactly what
- * the code filling the object supplies.
+ * pair is stored as well. The overlap is supplied by the code filling the object. Replacing a
+ * version date that is already set works out the matching side of that overlap again. Apart from
+ * that, every property simply stores and returns its own field, and nothing here checks that the
+ * two versions still overlap.
  */
 using System;
 
@@ -38,8 +39,9 @@
         private DateTime v2_fromdate;
         private DateTime v2_todate;
         /// <summary>
-        /// Overlap_Start and Overlap_End are separate from the four version dates, so changing
-        /// V1_ToDate, for example, leaves them as they were.
+        /// Overlap_Start and Overlap_End keep the supplied values while the version dates are
+        /// filled in for the first time. Replacing V1_ToDate later, for example, moves
+        /// Overlap_End along with it.
         /// </summary>
         private DateTime overlap_start;
         private DateTime overlap_end;
@@ -150,7 +152,9 @@
 
             set
             {
+                DateTime previous = v1_fromdate;
                 v1_fromdate = value;
+                RefreshOverlapStart(previous, value);
             }
         }
 
@@ -163,7 +167,9 @@
 
             set
             {
+                DateTime previous = v1_todate;
                 v1_todate = value;
+                RefreshOverlapEnd(previous, value);
             }
         }
 
@@ -189,7 +195,9 @@
 
             set
             {
+                DateTime previous = v2_fromdate;
                 v2_fromdate = value;
+                RefreshOverlapStart(previous, value);
             }
         }
 
@@ -202,7 +210,9 @@
 
             set
             {
+                DateTime previous = v2_todate;
                 v2_todate = value;
+                RefreshOverlapEnd(previous, value);
             }
         }
 
@@ -233,6 +243,51 @@
                 overlap_end = value;
             }
         }
+        #endregion
+
+        #region
+
+        /// <summary>
+        /// Moves a recorded overlap start to the later from date once a from date is replaced.
+        /// A date assigned for the first time, an unchanged date and an overlap that was never
+        /// supplied leave everything as it is. If the versions no longer overlap, the start
+        /// falls after the end.
+        /// </summary>
+        private void RefreshOverlapStart(DateTime previous, DateTime current)
+        {
+            if (previous == DateTime.MinValue || previous == current || overlap_start == DateTime.MinValue)
+            {
+                return;
+            }
+
+            overlap_start = v1_fromdate > v2_fromdate ? v1_fromdate : v2_fromdate;
+        }
+
+        /// <summary>
+        /// Moves a recorded overlap end to the earlier to date, under the same conditions as
+        /// RefreshOverlapStart. A to date that is not set is passed over in favour of the other.
+        /// </summary>
+        private void RefreshOverlapEnd(DateTime previous, DateTime current)
+        {
+            if (previous == DateTime.MinValue || previous == current || overlap_end == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (v1_todate == DateTime.MinValue)
+            {
+                overlap_end = v2_todate;
+            }
+            else if (v2_todate == DateTime.MinValue || v1_todate < v2_todate)
+            {
+                overlap_end = v1_todate;
+            }
+            else
+            {
+                overlap_end = v2_todate;
+            }
+        }
+
         #endregion
 
     }
